Updating an inspection schedule accepts details that make no sense: a blank inspection name, a negative cycle in months or days, a cycle of no length at all, or a negative warning period. A schedule that never properly recurs is useless for tracking due inspections. Such updates should come back as a failure saying what is wrong, with the schedule left unchanged. Unknown schedules should still report not found.

Once the schedule is found, the handler goes straight to UpdateDetails with whatever the command carries, and the file's own header says that it checks none of the field values. So the only tests a request passes here are whether there is an organization context and whether the schedule exists in it. The entity may have guards of its own, which still has to be checked, but a guard there would probably throw, while this handler reports expected problems through a failed Result, as it does for a missing schedule.

Take a command for an existing schedule with InspectionName set to three spaces and CycleMonths 3. Today it reaches UpdateDetails as it is; with the checks it returns "Inspection name is required". Take another with a proper name, CycleMonths 0 and CycleDays null. Today that also goes through, although it describes no interval at all; afterwards it fails with "Inspection cycle must be at least one day or one month". In both cases the handler returns before the entity is touched, so there is nothing half-applied to undo.

The cycle needs the most care because it is spread over two fields. Requiring CycleMonths to be positive would be simpler, but it would reject a schedule expressed purely in days, such as 0 months and 92 days, which is a sensible thing to ask for. I therefore reject a negative number in either field first, and then reject only the combination where months are zero and days are null or zero. CycleMonths 3 with CycleDays 0 stays acceptable, since the months still give an interval. The comparison of CycleDays with zero is false for null, so a missing day count is not mistaken for a negative one.

For the warning period I refuse only values below zero. Zero is a legitimate wish for no advance notice. I considered also refusing a warning period longer than the cycle, but that depends on how months and days combine into a due date, which belongs to the entity, and it could turn away short cycles that work today. The regulation, inspection type, certification and notes fields get no new rule, as nothing here suggests that they are mandatory.

I put the checks after the lookup rather than before it, so a request with both an unknown id and bad values still gets the not found message it gets now. The header comment becomes false and has to describe the new behaviour. Tests should pin each of the four failures and confirm that the stored schedule is unchanged, then cover the accepted edges: 0 months with 92 days, 3 months with 0 or null days, and a warning period of 0. One more should send bad values with an unknown id and expect not found.

@@ -3,8 +3,10 @@
  * and returns the updated schedule as a DTO. The handler checks the tenant and loads the schedule
  * and its Equipment where it matches the Id and the organization and is not deleted. It hands
  * every command field to the entity's UpdateDetails, saves, and maps the result with the mapper
- * shared from CreateInspectionScheduleCommandHandler. The handler itself checks none of the field
- * values before passing them on.
+ * shared from CreateInspectionScheduleCommandHandler. Before passing the values on, the handler
+ * rejects a blank name, a negative or zero-length cycle and a negative warning period with a
+ * failure result. The regulation, inspection type, certification and notes fields are passed on
+ * unchecked.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -71,6 +73,27 @@
             return Result<InspectionScheduleDto>.Failure($"Inspection schedule {command.ScheduleId} not found");
         }
 
+        if (string.IsNullOrWhiteSpace(command.InspectionName))
+        {
+            return Result<InspectionScheduleDto>.Failure("Inspection name is required");
+        }
+
+        if (command.CycleMonths < 0 || command.CycleDays < 0)
+        {
+            return Result<InspectionScheduleDto>.Failure("Inspection cycle cannot be negative");
+        }
+
+        // A cycle may be given in days alone, so zero months is only wrong when there are no days either.
+        if (command.CycleMonths == 0 && (command.CycleDays ?? 0) == 0)
+        {
+            return Result<InspectionScheduleDto>.Failure("Inspection cycle must be at least one day or one month");
+        }
+
+        if (command.WarningDaysBeforeDue < 0)
+        {
+            return Result<InspectionScheduleDto>.Failure("Warning days before due cannot be negative");
+        }
+
         // Arguments are positional, and their order differs from the command's property order:
         // WarningDaysBeforeDue comes after RequiredCertificationCode. Any change to UpdateDetails'
         // parameters must be matched here.
